A minimum-size spam criterion that is created before anything has asked for the class schema reports a null Schema, and the schema element for its Threshold column is null as well. Both should be usable from the first read, whatever ran earlier. Callers who already get a schema or element must keep getting the same one; only the premature nulls and half-built schemas should go away.

The instance property Schema hands back the static field _schema as it stands, and the comment beside it admits that the field is null until a static accessor has run. MemberSchema.Threshold has the same weakness: it is a plain auto-property whose value is assigned once, during InitSchema. Neither getter does anything to make that initialisation happen, so what a reader gets depends on whether some unrelated code has already touched the class. Root registers SpamDCMinSize.ClassSchema, which probably hides the problem once that registration is done, but an object of this class should not depend on it.

Take a fresh process where the first thing to happen is new SpamDCMinSize() followed by a read of its Schema. Today the result is null, and reading MemberSchema.Threshold at that moment also gives null. With the new getters, the first read goes through GetRFLClassSchema(false) and returns the completed schema, and the second returns the element registered for the column. If ClassSchema was read beforehand, both reads already give a real object today, and they should give that same object afterwards, because the schema is probably created and completed only once.

The element matters beyond code that reads it directly. The criterion's own Threshold setter probably passes it to change tracking, and SpamCritBase assigns Threshold on these objects when it maps values back. An early assignment would then report a change against no column at all. I could initialise inside that setter instead, but then anyone else reading the element would still see null. Initialising in the constructor would cover instances, yet a static read of the element needs no instance. Putting the guard where the value is read covers each of these cases, and the property keeps its name, its type and its internal setter.

For Schema I prefer calling GetRFLClassSchema(false) to testing _schema for null. That method takes a flag which allows a schema to be created without being completed, so a null test alone could still hand out a schema that lacks the Threshold column. Passing false asks for completion too. For the element a null test is enough, since it either has been assigned or has not. The backing field is needed because an auto-property leaves no room for the check. The setter only stores the value, so the assignment during InitSchema cannot trigger initialisation again.

What remains to be checked is that neither building the schema nor the base class setup reads these two getters halfway through, since that would now re-enter initialisation where it used to see null. I am not adding any locking; simultaneous first use from several threads is a separate question. A test should run in a fresh process, because static state survives between cases. It should pin down that Schema on a new instance is not null, is complete and is the same object as ClassSchema. A second fresh run should read MemberSchema.Threshold first and expect a non-null element, and a third should call GetRFLClassSchema(true) before reading Schema.

@@ -24,13 +24,33 @@
         public class MemberSchema : SpamDefCritBase.MemberSchema
         {
 /// <summary>
+/// The backing field of the schema element 'Threshold'.
+/// </summary>
+            private static SellenorRFLSchemaElement _threshold;
+
+/// <summary>
 /// The schema element of the column 'TC::JOSpcMSz::Threshold'.
 /// </summary>
+/// <remarks>
+/// Reading this element completes the class schema if that has
+/// not happened yet.
+/// </remarks>
             public static SellenorRFLSchemaElement Threshold
             {
-                // Assigned once, during InitSchema.
-                get;
-                internal set;
+                get
+                {
+                    // Without a completed schema there is no element to hand out.
+                    if (_threshold == null)
+                    {
+                        SpamDCMinSize.GetRFLClassSchema(false);
+                    }
+                    return _threshold;
+                }
+                // Assigned once, during InitSchema. Must not trigger the initialization itself.
+                internal set
+                {
+                    _threshold = value;
+                }
             }
         }
 
@@ -166,15 +186,17 @@
 /// <remarks>
 /// This property retrieves the schema of the .
 /// It is overridden from SellenorRFLSchema and is meant to be a 
-/// faster accessor.
+/// faster accessor. The schema is created and completed on
+/// first use.
 /// </remarks>
 /// <seealso cref="Group.Gemini.SellenorRFLSchema"/>
         public override SellenorRFLSchema Schema
         {
             get
             {
-                // Returns the cached field. It is null until a static accessor has run.
-                return _schema;
+                // An instance may exist before any static accessor has run, so the
+                // cached field alone could still be null or incomplete.
+                return GetRFLClassSchema(false);
             }
         }
 
